Reading task settings into an existing value is not safe when the input is bad. If the message is truncated, has an invalid field, or runs past its declared length, the read throws, but the caller's value already holds whatever fields were decoded before the failure. The result mixes old and new settings and matches no message that was ever sent. A failed read into an existing value should leave that value exactly as it was, for all the stream variants. Successful reads, kept values for absent fields, and the exceptions thrown should stay as they are.

The overloads that take a ref TaskSettings decode straight into the caller's storage. In DeserializeLength, each recognised key assigns to instance as soon as its field is read: key 18 sets PublicBody, 26 sets PrivateBody, 32 sets ModifiedAt, and key 10 passes instance.BodyVersion by ref to the nested decoder. The checks that can reject the message run between those assignments or after all of them, so by the time one fires the caller's value may already have changed.

There are several ways to get there in the bounded loop. ReadByte can return -1 before the limit, which throws EndOfStreamException. A key with field 0 throws IOException. The comparison of Position with limit that rejects a message comes only once the loop has ended, so an overrunning field with a recognised key is always stored before InvalidOperationException rejects it. The reads of individual fields can presumably throw on bad data as well. A caller who catches any of these and carries on with the value it passed in then has settings that are partly old and partly new.

Take a value whose PublicBody is "old", and DeserializeLength with length 4 over the bytes 18, 1, 65, 0. The first three bytes are field 2 with the text "A", and the last is a key for field 0. Today PublicBody becomes "A", the zero key throws, and the caller is left with "A" next to its earlier PrivateBody and ModifiedAt. What I want is the same exception with PublicBody still "old". The overrun case behaves alike: the bytes 18, 1, 65 with length 2 leave Position one past the limit, and today "A" has been stored by the time the message is refused.

TaskSettings is a struct, and that gives me the simplest cure. If the loop lives in a private method that takes the settings by value, its parameter is already a copy, and every assignment in the loop lands on that copy without touching the case bodies. The public ref overload then assigns the returned value to instance. That assignment happens only when the private method returns normally, so an exception from anywhere in the read skips it, and I don't need to list the ways a read can fail.

The alternative is to remember the original value, wrap the loop in a try block and put the original back in a catch. It would work, but the caller's storage would still pass through the mixed states while reading, and it needs a catch-and-rethrow whose only purpose is to undo work. Starting from a blank TaskSettings and copying over the fields that were seen would be worse: absent fields have to keep their prior values, so I would need to track which fields were present. Starting from a copy of the caller's value keeps that rule for free.

The length-delimited overload and DeserializeLength differ only in how they find the end of the message: one reads a prefix and adds the position, the other adds the length it is given. Once the limit is known they need the same bounded loop, so I let both call one private method, ReadToLimit, that takes the absolute limit. That way the all-or-nothing rule sits in one bounded reader instead of two that have to be kept in step. The read to the end of the stream has no limit and stops at -1 rather than throwing, so it gets its own private method, ReadToEnd, with the same by-value parameter.

The nested version needs some care. The copy protects BodyVersion only if Version is itself a value type, because copying the outer struct would otherwise copy just a reference. Passing it by ref to be filled in place suggests it is a struct, but that should be checked. PrivateBody is an array, yet the loop replaces the reference with the result of ReadBytes and never writes into the old array, so sharing it between the copy and the original does no harm.

Some things deliberately do not change. The stream is still consumed up to the point of failure; only the settings value is protected, and a caller that wants to retry has to reposition the stream itself. A length of 0 still reads nothing and leaves the value as it was. On success, the three bytes 18, 1, 65 with length 3 give PublicBody "A" and keep the earlier PrivateBody and ModifiedAt, both now and afterwards. The public signatures stay, and each overload still returns the same value that it stores.

Two comments need to follow the code. The description at the top says that the loops fill the struct by ref, which stops being true, and the remark on key 10 should say that the version being decoded into belongs to the copy.

Tests should start from a fully populated value and feed each ref overload a valid field followed by a zero key, then assert both the IOException and that all four members are unchanged. ModifiedAt needs its own assertion, since IsSameAs ignores the time. For the two bounded overloads I would add a stream that ends early and a field that overruns the length, checking the exception type in each case. One more case with a valid version followed by a bad key settles the question about BodyVersion, and a successful partial message pins down that absent fields carry over.

@@ -3,9 +3,10 @@
  * modification time, and converts them to and from protocol buffer fields 1 to 4 in that order.
  * The version is a nested message. Serialize encodes it into a temporary stream to learn its size
  * and writes that size before the bytes. Every decoding loop reads it back through
- * Version.DeserializeLengthDelimited into the BodyVersion field. The loops fill the struct by ref,
- * so absent fields keep their prior values, and IsSameAs compares the settings content while
- * ignoring the time.
+ * Version.DeserializeLengthDelimited into the BodyVersion field. The loops fill a copy of the
+ * struct, so absent fields keep their prior values, and the ref overloads store that copy only
+ * once the whole message has been read. IsSameAs compares the settings content while ignoring the
+ * time.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -30,6 +31,13 @@
 		public static TaskSettings Deserialize(byte[] buffer, ref TaskSettings instance) { using(var ms = new MemoryStream(buffer)) Deserialize(ms, ref instance); return instance; }
 		public static TaskSettings Deserialize(Stream stream, ref TaskSettings instance)
 		{
+			// Assigned only when the read succeeds, so a failure leaves the caller's value as it was.
+			instance = ReadToEnd(stream, instance);
+			return instance;
+		}
+		// Takes the settings by value, so the loop fills a copy and not the caller's struct.
+		private static TaskSettings ReadToEnd(Stream stream, TaskSettings instance)
+		{
 	while (true)
 	{
 			var key = stream.ReadByte();
@@ -48,8 +56,8 @@
 				// Key 10 is field 1 length-delimited (the nested version), 18 is field 2 as a
 				// string, 26 is field 3 as bytes, and 32 is field 4 as a varint time.
 				case 10:
-					// Decodes into the existing BodyVersion, which reads its own length prefix
-					// from the stream.
+					// Decodes into the BodyVersion of this copy, which starts out as the prior
+					// version. The call reads its own length prefix from the stream.
 					Version.DeserializeLengthDelimited(stream, ref instance.BodyVersion);
 					continue;
 				case 18:
@@ -71,6 +79,13 @@
 			// The prefix plus Position gives the absolute end of this message.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			instance = ReadToLimit(stream, limit, instance);
+			return instance;
+		}
+		// Reads fields up to the absolute position limit. As in ReadToEnd, the settings come by
+		// value, so the caller's struct stays untouched when the message is rejected.
+		private static TaskSettings ReadToLimit(Stream stream, long limit, TaskSettings instance)
+		{
 			while (stream.Position < limit)
 			{
 				var key = stream.ReadByte();
@@ -111,38 +126,7 @@
 		{
 			// The caller supplies the length, and a length of zero leaves the instance untouched.
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				var key = stream.ReadByte();
-				if (key == -1)
-					throw new EndOfStreamException();
-				switch (key)
-				{
-					default:
-						{
-						var k = ProtocolParser.ReadKey((byte)key, stream);
-							if (k.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							ProtocolParser.SkipKey(stream, k);
-							break;
-						}
-					case 10:
-						Version.DeserializeLengthDelimited(stream, ref instance.BodyVersion);
-						break;
-					case 18:
-						instance.PublicBody = ProtocolParser.ReadString(stream);
-						break;
-					case 26:
-						instance.PrivateBody = ProtocolParser.ReadBytes(stream);
-						break;
-					case 32:
-						instance.ModifiedAt = ProtocolParser.ReadDateTimeUtc(stream);
-						break;
-				}
-			}
-
-			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+			instance = ReadToLimit(stream, limit, instance);
 			return instance;
 		}
 		public static void Serialize(Stream stream, TaskSettings instance)
